Three write operations that can be rejected by the service have no typed validation fault: adding artifact mappings, adding user mappings and deleting a document. When the service rejects one of these calls, the sync code gets a plain FaultException rather than the summary and per-field messages it gets from every other write. These three operations should report rejections the same way the other writes do.

The contract marks every create, update and add operation for incidents, tasks, comments and documents with FaultContract(typeof(ValidationFaultMessage)). When the service rejects one of those calls, the caller gets FaultException<ValidationFaultMessage>, and its Detail carries a Summary and a Messages array of field and message pairs. DataMapping_AddArtifactMappings, DataMapping_AddUserMappings and Document_Delete also write on the server, but they carry only [OperationContract]. The comment above the first of them says void operations still receive any fault. That is true, but without a declared detail type WCF does not deserialize the ValidationFaultMessage. The caller receives a bare FaultException, and a catch for the typed fault never runs.

This matters because of what these calls carry. Mapping arrays hold an ExternalKey, an InternalId and a ProjectId, and the service can refuse any of them. The sync calls both mapping operations after creating incidents and users. It calls Document_Delete while replacing attachments. When one of these calls is refused, the sync can report only a generic reason, never which field failed, and every other write in the contract reports the field.

The fix is to declare the same fault contract on these three operations, as the other write operations already do. I am not adding an error code or a different detail type. The header and the comment on ValidationFaultMessage already describe it as the detail type of every operation marked with FaultContract, so both stay true. The request and reply messages do not change. Only the client's description of the faults it can decode changes, so nothing the service relies on moves. SoapServiceClient needs no change, because its forwarders just call Channel and pass on whatever exception it throws. I also extend the comment above DataMapping_AddArtifactMappings and add short comments on the other two, so the documentation says why they carry the contract.

Callers stay compatible. FaultException<ValidationFaultMessage> derives from FaultException, so any existing catch for FaultException or CommunicationException in the sync still catches these faults. The only change a caller notices is that the exception is now the typed one, with Detail filled in. The stub server probably implements the same interface. If so, it picks up the contract too and can throw the typed fault from these operations. A test should pin this down. The test makes the stub's DataMapping_AddUserMappings throw FaultException<ValidationFaultMessage> with a Summary and one item for ExternalKey, then asserts that the client catches the typed exception and reads both values. A second case should do the same for Document_Delete.

Here is a concrete case. Suppose DataMapping_AddArtifactMappings is sent one mapping that the service refuses, and the service answers with a fault whose detail has a Summary and one Messages entry naming the field. Today the caller catches FaultException, and the summary and the field name are not available as a ValidationFaultMessage. With the contract declared, the caller catches FaultException<ValidationFaultMessage>, and Detail.Messages[0].FieldName names the refused field. A successful call returns exactly as before in both cases.

@@ -65,11 +65,20 @@
         /// <summary>
         /// IsOneWay is not set, so void operations are still request-reply: the caller waits for
         /// the reply and receives any fault.
-        /// </summary>
-        [OperationContract]
+        /// The service can refuse the mappings sent here, like any other write, so the fault
+        /// contract lets a refusal arrive as FaultException&lt;ValidationFaultMessage&gt; with its
+        /// summary and per-field messages, rather than as a plain FaultException that typed catch
+        /// blocks do not see.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultMessage))]
         void DataMapping_AddArtifactMappings(int dataSyncSystemId, int artifactTypeId, RemoteDataMapping[] remoteDataMappings);
 
-        [OperationContract]
+        /// <summary>
+        /// Carries the same fault contract as the artifact mappings above.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultMessage))]
         void DataMapping_AddUserMappings(int dataSyncSystemId, RemoteDataMapping[] remoteDataMappings);
 
         [OperationContract]
@@ -160,7 +169,12 @@
         [FaultContract(typeof(ValidationFaultMessage))]
         RemoteDocument Document_AddUrl(RemoteDocument remoteDocument);
 
-        [OperationContract]
+        /// <summary>
+        /// A delete is a write too, so a refusal comes back with the same typed detail as the other
+        /// document operations.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultMessage))]
         void Document_Delete(int attachmentId);
 
         [OperationContract]
